When the card's own resource dictionary holds something other than a converter under a converter's key, the application's converter of that name is never used and the binding silently runs unconverted. A usable application converter should still be applied, so cards do not show raw values.

Converter looks in root first and in Application.Current.Resources second, but the first branch decides on the key alone. As soon as root.TryGetValue succeeds, the method returns value as IValueConverter, whatever the entry is. If the entry is a string, a colour or anything else, the cast gives null and the method leaves before it reaches the application lookup. The comment at the end of the method says what null means to the caller: the Binding passes its source value through unchanged. So an unrelated entry in root hides a perfectly good converter, and nothing signals it.

Suppose root holds a string under some key and the application holds an inverting converter under the same key. Today the lookup returns null, so a source value of true arrives at the target as true. With the fix, the string is passed over, the application's converter is returned, and the target gets false. If root holds a real converter under the key, that one is returned both before and after, even when the application has its own.

I want the root branch to return only when it actually has a converter, and otherwise to carry on to the application resources. Throwing on a wrong type would be louder, but the present code deliberately uses "as" to avoid that, and it would turn a recoverable clash into a failing card. Reversing the lookup order would also avoid the clash, but root would then lose its precedence. The application branch can stay as it is: nothing comes after it, so a wrong type there still ends in null, and the remark about "as" belongs with that branch.

A null stored under the key in root is passed over in the same way, and a key that has no converter in either place still gives null. The summary and the description at the top of the file both speak of resolving by key, so they need to say that entries of other types are skipped. A test should pin down three cases: a converter in both places returns the one from root, a non-converter in root with a converter in the application returns the application's, and a non-converter in root with nothing in the application returns null without throwing.

@@ -3,8 +3,9 @@
  * path starts with "Item", so each card reads from the "Item" member of the binding context it
  * inherits. The card stacks a title row with an add button, a search bar, a header control
  * wrapping a horizontal lazy-loading list, and a spacer. Converters are resolved by key, first
- * from root and then from application resources. Each list entry is built by an ItemTemplateLoader
- * that receives this card's ancestor chain and the same root.
+ * from root and then from application resources, skipping entries that are not converters. Each
+ * list entry is built by an ItemTemplateLoader that receives this card's ancestor chain and the
+ * same root.
  */
 using FieldForce.Core;
 using FieldForce.Effects;
@@ -203,20 +204,26 @@
             }
 
             /// <summary>
-            /// Lookup order matters: a key found in root wins over one of the same name in
-            /// Application.Current.Resources.
+            /// Lookup order matters: a converter found in root wins over one of the same name in
+            /// Application.Current.Resources. An entry in root that is not a converter does not
+            /// count as found, so it cannot hide a converter held by the application.
             /// </summary>
             private IValueConverter Converter(string key)
             {
                 object value;
                 if (root != null && root.TryGetValue(key, out value))
                 {
+                    // An entry of another type is passed over, and the search goes on below.
+                    var rootConverter = value as IValueConverter;
+                    if (rootConverter != null)
+                    {
+                        return rootConverter;
+                    }
+                }
+                if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out value))
+                {
                     // Using "as" means a key that exists but holds something other than a
                     // converter yields null instead of throwing.
-                    return value as IValueConverter;
-                }
-                if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out value))
-                {
                     return value as IValueConverter;
                 }
                 // A null converter makes the Binding pass the source value through unchanged.
